The settings codes in Constants are just loose string constants. Nothing says which strings count as valid setting codes. Nothing ties each Delay, Timeout and Retry code to its two siblings, apart from the naming habit described in a comment.

Code that wants to validate a code read from the settings table, list every known setting, or find the matching timeout and retry for a given delay must therefore hard-code each name again. I want the class itself to answer those questions, matching codes exactly as they are stored. No existing constant or stored text may change.

Today the class is purely a bag of literals. The header comment says so directly: it has no state or behaviour and every member is an internal const. For the status texts, error messages and column names that is fine, because each is used on its own. The setting codes are different. They form a closed vocabulary that the settings table stores in its code column, and several of them come in families.

The Delay, Timeout and Retry codes are the clearest case. General, Save, Img, ImgVerify and GetParameters each have a D, a T and an R code. The only thing binding a triple together is the doc comment explaining that the stem is shared and the last letter changes. The GetParameters family makes this worse: its members are named with the stem gap, so even the identifiers do not show the stored stem.

Elsewhere in the program, the settings loader switches on the code column with one case per constant. The setup screen writes values back code by code. Neither can ask the constants class whether a string is a setting code at all, or which timeout goes with a given delay.

The cause is structural. The knowledge exists only in the names and comments, never in anything code can read. Any feature that wants to check an unknown code, show every setting, or handle a timing family as a unit has to copy the list again. A copied list drifts the moment someone adds a code here and forgets the other place.

So I want the class to own two pieces of knowledge: the full list of setting codes, and the grouping of the timing codes into triples. On top of those I want three small lookups. One tells whether a string is a known code. One hands back a copy of all codes in declaration order. One takes any member of a timing family and returns all three of its codes.

I keep the group arrays and the master list private and readonly. The lookups return either a bool with out strings or a fresh clone, so no caller can reach in and change the shared arrays.

I considered exposing the arrays directly as internal static readonly fields, in the style of the rest of the class. The readonly modifier only protects the reference, though. A caller could write into an element and silently change what every other caller sees. Cloning in GetAllSettingCodes and handing back plain strings from TryGetTimingGroup avoids that without needing any collection types beyond arrays. That matters because the file has no using directives, and I would rather not add one for this.

I also considered adding integer index constants for the Delay, Timeout and Retry positions. I rejected that because three out parameters say the same thing more plainly. Doing so would also make the remark on INT_Setting_sid, that it is the only integer constant, untrue.

Each timing triple is declared directly under its three constants, in Delay, Timeout, Retry order. That keeps the grouping next to the codes it describes, so anyone adding a new family sees the pattern. The list of all groups, and the master list of every code, sit at the end, after MarqueeText.

Ordering matters here. Static field initializers in a static class run in textual order. The array of groups refers to the five per-family arrays, so it must come after them, and putting it at the end guarantees that. The master list only refers to const strings, which are compile-time values, so its position is free. I still keep it at the end so that both lookups live together.

Some codes need care. STR_SETTING_sid_value sits under the SETTINGS RELATIONS heading and names a column, not a setting, so it stays out of the master list. STR_SETTING_ImgReset, stored as ImgRe, is documented as sitting beside the GetParameters family without belonging to its D/T/R set. It goes into the master list but not into any timing group, and I extend its comment to say the timing lookup will not return it.

Matching uses ==, which is ordinal and case-sensitive. That is the same behaviour as the switch that reads the settings table, and this class already warns about case with the imgChksumType column. A code that differs only in case is therefore not known. A null code returns false from both checks rather than throwing. TryGetTimingGroup sets all three outputs to null before searching, so a false result never leaves stale values behind.

Some examples. Today there is no way to ask the class anything, so a caller holding "ImgVerifyT" must know by convention that its siblings are "ImgVerifyD" and "ImgVerifyR". With the lookups in place:
- TryGetTimingGroup("ImgVerifyT") returns true with delayCode "ImgVerifyD", timeoutCode "ImgVerifyT" and retryCode "ImgVerifyR".
- TryGetTimingGroup("GetParametersR") returns "GetParametersD", "GetParametersT" and "GetParametersR".
- TryGetTimingGroup("ImgRe") returns false with three nulls.
- IsKnownSettingCode("GeneralT") is true.
- IsKnownSettingCode("generalt") is false.
- IsKnownSettingCode("sid_value") is false.
- IsKnownSettingCode("rfidenabled") is true.

A prefix is not enough: "ImgVerifyD" is not confused with "ImgD" because every comparison is whole-string equality.

Nothing that callers use today changes. Every constant keeps its name, its value and its const-ness, so the case labels in the settings switch still compile, and the values written by the setup screen and read from the servers table are untouched. The stored format of the settings table is not affected; the class only describes it.

The header comment does become false once the class holds arrays and methods, so I rewrite it. It will say that the class still has no mutable state, that the string members remain internal consts, and that the lookups at the end answer questions about the setting codes. The closing comment on MarqueeText also gains a warning that any code added after it must be listed in the master list. Otherwise the lookups will not know the new code, and that reminder is the main defence against the drift this change is meant to prevent.

A test should pin down several things:
- Every STR_SETTING_ constant except sid_value appears exactly once in GetAllSettingCodes, in declaration order.
- Mutating the returned array does not affect a second call.
- Each of the fifteen timing codes round-trips through TryGetTimingGroup to its own family, with the right code in each slot.
- ImgRe, CalibrationGram, a mis-cased code and null all return false.
- The case-sensitivity of IsKnownSettingCode matches the switch.

@@ -1,8 +1,12 @@
 /*
  * Holds fixed values shared across the assembly: status and port texts, user error messages,
- * column names, and the short codes that name individual settings. It has no state or behaviour.
- * Every member is an internal const, so the compiler copies each literal into the code that uses
- * it, and only code in this assembly can refer to them.
+ * column names, and the short codes that name individual settings. It has no mutable state.
+ * Every string member is an internal const, so the compiler copies each literal into the code
+ * that uses it, and only code in this assembly can refer to them.
+ * The setting codes are also gathered into private read-only lists, and a few lookups at the
+ * end of the class answer whether a string is a known setting code, list every code, and find
+ * the Delay, Timeout and Retry codes that belong together. The lookups hand out copies or plain
+ * strings, never the lists themselves.
  */
 namespace PriroZa
 {
@@ -81,23 +85,28 @@
 
         /// <summary>
         /// Each group in this run uses one stem with a D, T or R ending, lined up with the Delay,
-        /// Timeout and Retry member names.
+        /// Timeout and Retry member names. Each group is also gathered, in Delay, Timeout, Retry
+        /// order, into a private array used by the timing lookup at the end of the class.
         /// </summary>
         internal const string STR_SETTING_GeneralDelay = "GeneralD";
         internal const string STR_SETTING_GeneralTimeout = "GeneralT";
         internal const string STR_SETTING_GeneralRetry = "GeneralR";
+        private static readonly string[] ARR_SETTING_GeneralTiming = { STR_SETTING_GeneralDelay, STR_SETTING_GeneralTimeout, STR_SETTING_GeneralRetry };
 
         internal const string STR_SETTING_SaveDelay = "SaveD";
         internal const string STR_SETTING_SaveTimeout = "SaveT";
         internal const string STR_SETTING_SaveRetry = "SaveR";
+        private static readonly string[] ARR_SETTING_SaveTiming = { STR_SETTING_SaveDelay, STR_SETTING_SaveTimeout, STR_SETTING_SaveRetry };
         //Image Calibration
         internal const string STR_SETTING_ImgDelay = "ImgD";
         internal const string STR_SETTING_ImgTimeout = "ImgT";
         internal const string STR_SETTING_ImgRetry = "ImgR";
+        private static readonly string[] ARR_SETTING_ImgTiming = { STR_SETTING_ImgDelay, STR_SETTING_ImgTimeout, STR_SETTING_ImgRetry };
         //Image Calibration Verification
         internal const string STR_SETTING_ImgVerifyDelay = "ImgVerifyD";
         internal const string STR_SETTING_ImgVerifyTimeout = "ImgVerifyT";
         internal const string STR_SETTING_ImgVerifyRetry = "ImgVerifyR";
+        private static readonly string[] ARR_SETTING_ImgVerifyTiming = { STR_SETTING_ImgVerifyDelay, STR_SETTING_ImgVerifyTimeout, STR_SETTING_ImgVerifyRetry };
         //read_server_params
         internal const string STR_SETTING_gapDelay = "GetParametersD";
         /// <summary>
@@ -106,8 +115,10 @@
         /// </summary>
         internal const string STR_SETTING_gapTimeout = "GetParametersT";
         internal const string STR_SETTING_gapRetry = "GetParametersR";
-        /// <summary>
-        /// Sits beside the GetParameters group but is not part of its D/T/R set.
+        private static readonly string[] ARR_SETTING_gapTiming = { STR_SETTING_gapDelay, STR_SETTING_gapTimeout, STR_SETTING_gapRetry };
+        /// <summary>
+        /// Sits beside the GetParameters group but is not part of its D/T/R set, so the timing
+        /// lookup does not return it; it is still a known setting code.
         /// </summary>
         internal const string STR_SETTING_ImgReset = "ImgRe";
         internal const string STR_SETTING_CalibrationGram = "CalibrationGram";
@@ -168,9 +179,116 @@
         internal const string STR_SETTING_BarcodeShowStationNumber = "ShowBarcodeStationNumber";
 
         /// <summary>
-        /// Last setting code in the class.
+        /// Last setting code in the class. A code added after it must also be listed in
+        /// ARR_SETTING_AllCodes below, or the lookups will not know it.
         /// </summary>
         internal const string STR_SETTING_MarqueeText = "MarqueeText";
+
+        //************************************************************
+        //Setting code lookups
+
+        /// <summary>
+        /// Every setting code above, in declaration order. STR_SETTING_sid_value names a column,
+        /// not a setting, and is left out.
+        /// </summary>
+        private static readonly string[] ARR_SETTING_AllCodes =
+        {
+            STR_SETTING_GeneralDelay, STR_SETTING_GeneralTimeout, STR_SETTING_GeneralRetry,
+            STR_SETTING_SaveDelay, STR_SETTING_SaveTimeout, STR_SETTING_SaveRetry,
+            STR_SETTING_ImgDelay, STR_SETTING_ImgTimeout, STR_SETTING_ImgRetry,
+            STR_SETTING_ImgVerifyDelay, STR_SETTING_ImgVerifyTimeout, STR_SETTING_ImgVerifyRetry,
+            STR_SETTING_gapDelay, STR_SETTING_gapTimeout, STR_SETTING_gapRetry,
+            STR_SETTING_ImgReset,
+            STR_SETTING_CalibrationGram,
+            STR_SETTING_ScannerIdle,
+            STR_SETTING_PrinterName,
+            STR_SETTING_PrinterPPLB,
+            STR_SETTING_ReportServer,
+            STR_SETTING_prod_live_columns,
+            STR_SETTING_prod_live_chosen_columns,
+            STR_SETTING_maxPackKG,
+            STR_SETTING_maxWasteKG,
+            STR_SETTING_databaseScriptNumber,
+            STR_SETTING_projectorDefaultDuration,
+            STR_SETTING_WasteWarning,
+            STR_SETTING_WasteSevere,
+            STR_SETTING_PackWarning,
+            STR_SETTING_PackSevere,
+            STR_SETTING_RFIDEnable,
+            STR_SETTING_BarcodeShowPackName,
+            STR_SETTING_BarcodeShowWeightName,
+            STR_SETTING_BarcodeShowBarcodeName,
+            STR_SETTING_BarcodeShowStationNumber,
+            STR_SETTING_MarqueeText
+        };
+
+        /// <summary>
+        /// The Delay, Timeout and Retry groups, each holding its codes in that order. Declared
+        /// after the group arrays so they are already set when this list is built.
+        /// </summary>
+        private static readonly string[][] ARR_SETTING_TimingGroups =
+        {
+            ARR_SETTING_GeneralTiming,
+            ARR_SETTING_SaveTiming,
+            ARR_SETTING_ImgTiming,
+            ARR_SETTING_ImgVerifyTiming,
+            ARR_SETTING_gapTiming
+        };
+
+        /// <summary>
+        /// True when code is one of the setting codes above. The match is exact and
+        /// case-sensitive, the same as comparing against the constants with ==.
+        /// </summary>
+        internal static bool IsKnownSettingCode(string code)
+        {
+            if (code == null)
+                return false;
+
+            foreach (string known in ARR_SETTING_AllCodes)
+            {
+                if (known == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of every setting code, in declaration order.
+        /// </summary>
+        internal static string[] GetAllSettingCodes()
+        {
+            return (string[])ARR_SETTING_AllCodes.Clone();
+        }
+
+        /// <summary>
+        /// Finds the Delay/Timeout/Retry group that holds code and hands back all three of its
+        /// codes. Returns false, with the three outputs set to null, when code is not part of
+        /// any such group, e.g. STR_SETTING_ImgReset.
+        /// </summary>
+        internal static bool TryGetTimingGroup(string code, out string delayCode, out string timeoutCode, out string retryCode)
+        {
+            delayCode = null;
+            timeoutCode = null;
+            retryCode = null;
+
+            if (code == null)
+                return false;
+
+            foreach (string[] group in ARR_SETTING_TimingGroups)
+            {
+                foreach (string member in group)
+                {
+                    if (member == code)
+                    {
+                        delayCode = group[0];
+                        timeoutCode = group[1];
+                        retryCode = group[2];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         //************************************************************
     }
